Reading a worksheet into typed objects with ReadAll asks Excel for every identity cell and every property cell one at a time, and GetColumnInfo does the same for the headers. On a long sheet that means a huge number of interop calls and a slow load. Reading a whole sheet should take a small number of calls that grows only slowly with the row count, without holding a very large sheet in memory as one raw copy. Objects, their order and conversion error texts must stay the same, and ReadRow must behave as today. An Excel refusal during a bulk read need not name a property. If the identity header is missing, ReadAll should fail with a message naming the column and the worksheet.

ReadAll walks from row 2 to the last used row. For each row it fetches the identity cell through sheet.Cells, reads Value2, releases the cell, and then, if the value was not null, hands the row to ReadRow. ReadRow goes through the properties of T and, for each permitted one with a matching header, fetches another cell, reads Value2 and releases it again. GetColumnInfo follows the same pattern along row 1, with one cell object per header column.

Every one of those fetches crosses from the add-in into Excel, and that crossing is what costs, not the conversion. The file already knows this in the other direction: the paste helper assigns a whole two-dimensional array to Value2 in one go. Reading has no counterpart, so the cost grows with rows times properties.

Take a sheet whose last used row is 12001 and a type with eight mapped properties. Under the present lines that is 12000 identity cells plus, if every row has an identity, 96000 property cells, so 108000 cell objects are created, read and released. If I read blocks of 5000 rows instead, the same sheet needs three value reads: rows 2 to 5001, 5002 to 10001 and 10002 to 12001. Everything after that is array indexing in managed memory.

I considered reading the whole used range in a single call, which is the shortest version. The trouble is that a used range can be much taller than the real data, since cleared rows still count towards it, and one array covering all of it would be held until the last row is processed. Blocks put a ceiling on that and cost only a handful of additional calls. The figure of 5000 is a judgement, so it goes into a named constant with a comment and not into the loop as a bare number.

Each block starts in column 1 and ends at the column of the last header. GetColumnInfo adds headers from left to right, so the last entry in the list is the rightmost one and no maximum has to be computed. Starting at column 1 also means the second array index is simply the sheet column number, so the ColumnInfo values can be used directly without an offset. Only the row needs translating, from the sheet row to a position inside the block.

There is one trap in Value2. For several cells it returns a two-dimensional array with lower bounds of 1, but for exactly one cell it returns the bare value. That case is reachable: a sheet with a single used column gives a one-cell header read, and a sheet with only an identity column and one data row gives a one-cell block. The block reader therefore wraps a lone value in a 1 by 1 array that also has lower bounds of 1, so neither consumer needs a special case. An empty lone cell becomes an array holding null, which both loops already treat as blank.

ReadRow is public and takes a sheet, a row number and the column list, so its signature has to stay. I don't want two copies of the property loop, one for arrays and one for cells, because the rule about editable and forced properties would then live in two places. Instead the loop moves into a private method that receives a function from column number to raw value. ReadRow supplies a function that fetches a single cell and releases it, and ReadAll supplies one that looks into the current block.

I could also have ReadRow fetch its row as a one-row block. That would save a few calls for a single row, but a failed fetch would then happen before any property is being processed, and the message naming property, row and sheet would be lost. Since the weight lies in ReadAll, keeping the cell-wise fetch inside the existing try gives ReadRow the same wrapping as today for very little cost.

In ReadAll that distinction does matter slightly. A conversion failure still happens inside the property loop, so it produces the same text, for example "Unable to read Amount value on Row 7 from Data worksheet, " followed by the inner message. A refusal by Excel itself now surfaces from the block read, without a property name, because no single property is involved at that point. A refusal on the identity cell already surfaces unwrapped today, so callers can meet a bare interop error from this method in any case.

The identity lookup needs care too. GetColumnInt returns null when the header is absent, and the present loop passes that null straight into sheet.Cells as the column index, which probably ends in an interop error that explains nothing. An array cannot be indexed that way, so I have to decide something here. Resolving the column once, before the loop, and throwing with the column and sheet name gives the user something to act on. With "Id" missing on a sheet called "Assets" the message reads "Unable to find column Id in Assets worksheet". The check stays under the condition that the sheet has at least two rows, so a sheet with only a header row still returns an empty list.

The values themselves do not change in kind. Value2 gives the same raw representation for a cell in an array as for the cell alone: numbers and dates as doubles, text as strings, empty cells as null. A row 3 with an empty identity cell is skipped now because cell1.Value2 is null, and will be skipped because the block element is null. A row 4 holding 17 and "Van" gives the converter 17.0 and "Van" either way, so the object that comes out is equal.

GetColumnInfo keeps its count from the used range and still walks from column 1, so it yields the same list. A row 1 holding "Id", a blank and "Name" gives entries with values 1 and 3 both before and after. ShowLedger calls this method directly on a worksheet, so keeping names, numbers and order identical matters beyond ReadAll. I leave the reflection over the properties running per row, as it does now, since it is small next to the interop traffic and moving it would widen the change for little gain.

On the COM side, the block reader obtains two range objects, the start cell and the resized range, and releases both in a finally through ReleaseRange, which copes with null. The single-cell reader does the same. The two closures passed to the property loop only live for the duration of one row, and the one in ReadAll captures variables declared inside the loops, so each row sees its own position.

Tests should pin down the boundaries: a last used row of 5001, which exactly fills one block, and 5002, which leaves a second block of one row. Alongside those belong a single-column sheet with one data row, a blank identity in the middle of a block, a missing property header that still sets null, a conversion failure in the second block that reports the sheet row and not the block position, and the missing identity header. The introductory comment of the file also describes the reading order, so it has to say that rows now arrive in blocks.

@@ -2,8 +2,9 @@
  * Static helpers for an Excel add-in. They resolve theme colours, classify workbooks by custom
  * document properties, read and write named ranges and cells, and turn worksheet rows into typed
  * objects through reflection. Row reading runs in a fixed order: GetColumnInfo maps header text in
- * row 1 to column numbers, ReadAll walks the rows that have an identity value, and ReadRow fills
- * each permitted property through ConvertValue. Two pieces of state are shared: the colour
+ * row 1 to column numbers, ReadAll fetches the sheet in blocks of rows and keeps the rows that
+ * have an identity value, and FillRow, which ReadRow also uses for a single row, fills each
+ * permitted property through ConvertValue. Two pieces of state are shared: the colour
  * override set by SetPrimaryColour and a configuration object cached on first use. Nearly every
  * method releases the COM objects it obtains, and DisableExcel is meant to be paired with
  * EnableExcel.
@@ -36,6 +37,12 @@
 		/// Central default.
 		/// </summary>
 		private static Color? _mainColor;
+
+		/// <summary>
+		/// Number of worksheet rows ReadAll fetches in one COM call. Large enough to keep the calls
+		/// few, small enough that a very tall used range is never held in memory as one array.
+		/// </summary>
+		private const int ReadBlockRows = 5000;
 		#endregion
 
 		#region "Colours"
@@ -827,7 +834,8 @@
 		/// <summary>
 		/// Reads an entire worksheet and returns a list of T objects, each row corresponds to a new T item in the list
 		/// </summary>
-		/// <param name="idColumnName">Defaults to Id, the column in the sheet that has the identity value</param>
+		/// <param name="idColumnName">Defaults to Id, the column in the sheet that has the identity value.
+		/// An exception is thrown if the sheet has data rows but no such header</param>
 		/// <param name="forceProperties">Will read properties (columns) from the spreadsheet even if they have no edit permission</param>
 		public static IEnumerable<T> ReadAll<T>(Excel.Workbook workbook, string sheetName, string idColumnName = "Id", IEnumerable<string> forceProperties = null) where T : new()
 		{
@@ -861,19 +869,28 @@
 				}
 				if (noOfRows >= 2)
 				{
+					var idColumn = columns.GetColumnInt(idColumnName);
+					if (idColumn == null)
+						throw new Exception("Unable to find column " + idColumnName + " in " + sheetName + " worksheet");
+					// GetColumnInfo lists headers from left to right, so the last entry is the
+					// rightmost column that can hold a value of interest.
+					var lastColumn = columns[columns.Count - 1].Value;
+
 					// Row 1 holds the headers that GetColumnInfo reads, so data starts at row 2.
-					for (var i = 2; i <= noOfRows; i++)
+					for (var firstRow = 2; firstRow <= noOfRows; firstRow += ReadBlockRows)
 					{
-						Excel.Range cell1 = (Excel.Range)sheet.Cells[i, columns.GetColumnInt(idColumnName)];
-						// Rows with an empty identity cell are skipped, so blank or spacer rows do
-						// not produce objects.
-						if (cell1.Value2 == null)
+						var lastRow = Math.Min(firstRow + ReadBlockRows - 1, noOfRows);
+						var block = ReadBlock(sheet, firstRow, lastRow, lastColumn);
+						for (var i = firstRow; i <= lastRow; i++)
 						{
-							ReleaseRange(ref cell1);
-							continue;
+							// Sheet row firstRow is row 1 of the block.
+							var blockRow = i - firstRow + 1;
+							// Rows with an empty identity cell are skipped, so blank or spacer rows
+							// do not produce objects.
+							if (block[blockRow, idColumn.Value] == null)
+								continue;
+							values.Add(FillRow<T>(sheet, i, columns, forceProperties, column => block[blockRow, column]));
 						}
-						ReleaseRange(ref cell1);
-						values.Add(ReadRow<T>(sheet, i, columns, forceProperties));
 					}
 				}
 			}
@@ -890,6 +907,15 @@
 		/// </summary>
 		/// <param name="forceProperties">Will read properties (columns) from the spreadsheet even if they have no edit permission</param>
 		public static T ReadRow<T>(Excel.Worksheet sheet, int row, List<ColumnInfo> columns, IEnumerable<string> forceProperties = null) where T : new()
+		{
+			return FillRow<T>(sheet, row, columns, forceProperties, column => ReadCell(sheet, row, column));
+		}
+
+		/// <summary>
+		/// Creates a T and fills its permitted properties from one worksheet row. The raw values come
+		/// from readCell, which is given a 1-based sheet column; sheet and row only serve the error text.
+		/// </summary>
+		private static T FillRow<T>(Excel.Worksheet sheet, int row, List<ColumnInfo> columns, IEnumerable<string> forceProperties, Func<int, object> readCell) where T : new()
 		{
 			//This gets the type of T (can be a Class)
 			var type = typeof(T);
@@ -910,21 +936,15 @@
 						continue;
 					}
 
-					Excel.Range cell1 = null;
 					try
 					{
-						cell1 = (Excel.Range)sheet.Cells[row, column];
-						var ret = Utils.ConvertValue(cell1.Value2, propertyInfo.PropertyType);
+						var ret = Utils.ConvertValue(readCell(column.Value), propertyInfo.PropertyType);
 						propertyInfo.SetValue(instance, ret, null);
 					}
 					catch (Exception ex) {
-						// Wraps any read or conversion error with the property, row and sheet so
+						// Wraps any readCell or conversion error with the property, row and sheet so
 						// the offending cell can be found.
 						throw new Exception("Unable to read " + propertyInfo.Name + " value on Row " + row + " from " + sheet.Name + " worksheet, " + ex.Message, ex);
-					}
-					finally
-					{
-						if (cell1 != null) Marshal.ReleaseComObject(cell1);
 					}
 				}
 			}
@@ -947,18 +967,15 @@
 				if (sheetRange != null) Marshal.ReleaseComObject(sheetRange);
 			}
 			var list = new List<ColumnInfo>();
+			var headers = ReadBlock(sheet, 1, 1, colCount);
 			for (var j = 1; j <= colCount; j++)
 			{
-				Excel.Range cell1 = (Excel.Range)sheet.Cells[1, j];
-				if (cell1.Value2 == null)
-				{
-					if (cell1 != null) Marshal.ReleaseComObject(cell1);
-					continue;
-				}
+				var header = headers[1, j];
 				// Blank headers are skipped. Duplicate headers are all kept, but GetColumnInt
 				// returns the first.
-				list.Add(new ColumnInfo() { Name = cell1.Value2.ToString(), Value = j });
-				if (cell1 != null) Marshal.ReleaseComObject(cell1);
+				if (header == null)
+					continue;
+				list.Add(new ColumnInfo() { Name = header.ToString(), Value = j });
 			}
 			return list;
 		}
@@ -974,6 +991,54 @@
 				return col.Value;
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Reads the raw value of a single cell and releases the cell again.
+		/// </summary>
+		private static object ReadCell(Excel.Worksheet sheet, int row, int column)
+		{
+			Excel.Range cell1 = null;
+			try
+			{
+				cell1 = (Excel.Range)sheet.Cells[row, column];
+				return cell1.Value2;
+			}
+			finally
+			{
+				ReleaseRange(ref cell1);
+			}
+		}
+
+		/// <summary>
+		/// Reads the raw values of the rows firstRow to lastRow, from column 1 to lastColumn, in a
+		/// single COM call. Both dimensions of the result start at 1, so the second index is the
+		/// sheet column number.
+		/// </summary>
+		private static object[,] ReadBlock(Excel.Worksheet sheet, int firstRow, int lastRow, int lastColumn)
+		{
+			Excel.Range startCell = null;
+			Excel.Range rng = null;
+			try
+			{
+				startCell = (Excel.Range)sheet.Cells[firstRow, 1];
+				rng = startCell.Resize[lastRow - firstRow + 1, lastColumn];
+				object raw = rng.Value2;
+				var block = raw as object[,];
+				if (block == null)
+				{
+					// Value2 of a one-cell range is the bare value and not an array, so it is
+					// wrapped in a 1 by 1 array with the same lower bounds Excel uses.
+					block = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+					block[1, 1] = raw;
+				}
+				return block;
+			}
+			finally
+			{
+				ReleaseRange(ref rng);
+				ReleaseRange(ref startCell);
+			}
 		}
 
 		public static object ConvertValue(object value, Type conversionType)
